Downloaded documents are always saved to a temp file with a generic .tmp extension, whatever the server actually sent. A PDF or an image ends up in a file whose name says nothing about its type. Anything that picks a handler from the extension, such as the system's print or open association, cannot treat it properly. The downloaded file should carry the document's real extension. Use the file name the server announces if there is one, otherwise a well-known media type. When neither gives a usable extension, the current behaviour should stay exactly as it is.

Today Get_file asks the server for "document/" + uuid. On a success status it calls Path.GetTempFileName() and copies the response stream into that path. GetTempFileName always produces a name ending in .tmp and creates the empty file. The returned path is therefore always a .tmp file, even though the response usually says what it is, either through a Content-Disposition file name or a Content-Type media type. The method ignores both headers. The caller just prints the path, and whoever uses the file next has nothing but the .tmp suffix to go on. For a printing tool that is a real gap, because handing a file to the shell or a print verb depends on the extension.

I want the extension to come from the response in a clear order. First comes a file name in Content-Disposition, preferring FileNameStar (the decoded RFC 5987 form) over FileName. Next comes a small table of common media types: application/pdf, text/plain, image/png, image/jpeg and image/tiff. If neither gives anything, the extension is empty and the method behaves exactly as it does now. The disposition name wins because the server knows the document's real name. The media type is a coarser hint, and application/octet-stream, the most likely generic value, maps to nothing.

The header value cannot be used blindly. FileName in a Content-Disposition header often keeps its surrounding quotes, so I trim '"' before looking at it. I also avoid Path.GetExtension here. On older runtimes it throws for invalid path characters, and a header value is untrusted input anyway. Instead I take everything from the last '.' onward and accept it only if it is between two and ten characters long and every character after the dot is a letter or digit. That check rejects slashes, backslashes, spaces and empty extensions like "name.", so nothing odd can reach the path. An accepted extension is lowercased so ".PDF" and ".pdf" give the same file. If the disposition name fails the check, the media type still gets its chance.

To build the path, I keep Path.GetTempFileName() whenever the extension is empty, so the no-information case keeps its current result. When there is an extension, I do not rename the file GetTempFileName created. A move could collide with an existing file and leave the empty .tmp behind. Instead I build a fresh name in Path.GetTempPath() from a Guid formatted with "N" (32 hex digits) plus the extension. File.Create then creates it, so no stray empty file is left. The comment above pathTMPfile currently says GetTempFileName always creates the file that File.Create overwrites. That is now true only on the no-extension branch, so I rewrite it, keeping the note that the caller owns and must delete the returned path.

The extraction goes in its own private static helper, Get_extension, with a second helper, Is_safe_extension, for the character check. Both are private, so no caller-visible name changes. The media-type table is a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase, because media types are case-insensitive. That needs System.Collections.Generic among the usings. I read MediaType from ContentType with a null-conditional, since a response may have no Content-Type at all. The table is deliberately short and only holds types where the extension is unambiguous.

An example: the server answers with Content-Disposition: attachment; filename="invoice.pdf" and Content-Type application/octet-stream. Today the result is a path in the temp directory ending in .tmp. With the new lines, FileName trims to invoice.pdf, the candidate extension is ".pdf", it passes the check, and the result is the temp directory plus 32 hex characters plus ".pdf". Another example: no disposition header and Content-Type application/octet-stream. The disposition gives nothing, the table has no entry for that type, the extension is empty, and the path again comes from GetTempFileName with its .tmp suffix, exactly as now.

Some edge cases. A disposition name like "report.tar.gz" yields ".gz", which is what the file really is. A name with no dot yields nothing and falls through to the media type. A hostile name such as "x./../evil" has a last segment "./evil", which fails the letter-or-digit test and is ignored. A Content-Type of "Image/PNG" still maps to ".png" thanks to the comparer. Failure handling stays as it is: a non-success status still throws FileNotFoundException, and the header reads cannot throw for a missing header because every access is null-conditional.

The visible difference for callers is that the returned path may now end in the document's extension instead of .tmp. Callers only print it, so that is exactly the improvement asked for. Post_Printer and Get_Message are untouched. The header comment of the class says the download goes "into a temp file", so I extend that sentence to mention the extension, leaving the rest of it as it stands.

A test should pin down several things. A quoted disposition file name decides the extension even when Content-Type disagrees. FileNameStar is preferred over FileName. An unsafe or empty candidate falls back to the media type. A known media type without disposition gives its mapped extension. Unknown or missing headers still produce a .tmp path. In every branch the file exists and holds the response bytes, and the no-extension branch leaves only that one temp file.

@@ -1,7 +1,9 @@
 /*
  * Wraps one RestClient, built from the endpoint setting and the API key setting passed through
  * SecureData.DecryptString, and exposes three calls: register a printer by name, download a
- * document by uuid into a temp file, and fetch a message as JSON. The JSON calls replace any
+ * document by uuid into a temp file (named with the document's own extension when the server
+ * announces one through the file name or a known media type), and fetch a message as JSON.
+ * The JSON calls replace any
  * failure with a generic Exception, and the original cause is discarded.
  */
 namespace ePrint
@@ -9,6 +11,7 @@
     using Api;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -17,6 +20,15 @@
     {
         private RestClient restClient;
         public static readonly string ENDPOINT = Properties.Settings.Default.endpoint;
+        // Extensions used for a downloaded document when the server sends no usable file name.
+        private static readonly Dictionary<string, string> EXTENSIONS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "text/plain", ".txt" },
+            { "image/png", ".png" },
+            { "image/jpeg", ".jpg" },
+            { "image/tiff", ".tif" },
+        };
 
         public ClientApi()
         {
@@ -48,9 +60,13 @@
             HttpResponseMessage respond = await this.restClient.GetAsync("document/" + uuid);
             if (respond.IsSuccessStatusCode)
             {
-                // GetTempFileName already creates an empty file, which File.Create then
-                // overwrites; the caller owns the returned path and must delete it.
-                String pathTMPfile = Path.GetTempFileName();
+                // Without a known extension GetTempFileName creates an empty .tmp file, which
+                // File.Create then overwrites; with one, a fresh name in the temp directory keeps
+                // the document's extension. The caller owns the returned path and must delete it.
+                String extension = Get_extension(respond);
+                String pathTMPfile = extension.Length == 0
+                    ? Path.GetTempFileName()
+                    : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
                 using Stream streamHttp = await respond.Content.ReadAsStreamAsync();
                 using FileStream streamTmpFile = File.Create(pathTMPfile);
                 streamHttp.Seek(0, SeekOrigin.Begin);
@@ -64,6 +80,39 @@
                 throw new FileNotFoundException();
             }
         }
+        private static String Get_extension(HttpResponseMessage respond)
+        {
+            // A file name from Content-Disposition wins over the media type.
+            var disposition = respond.Content.Headers.ContentDisposition;
+            String fileName = disposition?.FileNameStar ?? disposition?.FileName;
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                fileName = fileName.Trim('"');
+                int dot = fileName.LastIndexOf('.');
+                String extension = dot < 0 ? String.Empty : fileName.Substring(dot);
+                if (Is_safe_extension(extension))
+                {
+                    return extension.ToLowerInvariant();
+                }
+            }
+            String mediaType = respond.Content.Headers.ContentType?.MediaType;
+            if (mediaType != null && EXTENSIONS.TryGetValue(mediaType, out String mapped))
+            {
+                return mapped;
+            }
+            return String.Empty;
+        }
+
+        private static bool Is_safe_extension(String extension)
+        {
+            if (extension.Length < 2 || extension.Length > 10) return false;
+            for (int i = 1; i < extension.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(extension[i])) return false;
+            }
+            return true;
+        }
+
         public async Task<JObject> Get_Message()
         {
             try
